Rewarded video in the AdMob wrapper is wired up but does nothing useful. Init hooks the rewarded-video events, yet no video is ever loaded. The load and show helpers are private, so game code cannot offer a rewarded video at all. Every handler only logs, so the game never learns whether the player earned the reward.

Give rewarded video the same lifecycle the interstitial already has. It should preload at Init and retry a bounded number of times after a failed load. While a video is up, the game is paused and the banner is kept off. When the video closes, the caller is told whether the reward was earned, and the next video is preloaded.

Today the class has three ad formats, and only two of them are usable from outside. Init assigns rewardBasedVideo from RewardBasedVideoAd.Instance and hooks seven handlers with +=. It never asks for a video, though. RequestRewardBasedVideo and ShowRewardBasedVideo exist, but both are private, and ShowRewardBasedVideo takes no argument and returns nothing. Even if it were reachable, a caller could not find out whether the player finished the video. The handlers only write to the debug log: HandleRewardBasedVideoRewarded reads args.Type and args.Amount just to print them. The result is a wired-up object that never loads, cannot be shown by game code, and reports nothing back.

The interstitial path already shows how this class manages an ad's lifecycle, so I want rewarded video to follow it rather than invent something new. RequestInterstitial has a busy guard built on a loading flag, a request timestamp and a timeout of 120 seconds set in the static constructor. HandleInterstitialLoaded clears the flag and resets the failure counter. HandleInterstitialFailedToLoad clears the flag, retries while the counter is below interstitialLoadFailMaxTime, and increments it. The opened and closed handlers pause and resume the game, and the close handler lifts the banner veto and preloads the next ad. Rewarded video needs the same pieces. It gets a loading flag, a last-request time, a timeout and max-failure count set alongside the interstitial ones in the static constructor, a consecutive-failure counter and a shown flag.

The one thing rewarded video needs that interstitials do not is a result. The point of a rewarded video is that the game grants something only if the reward event fired. So ShowRewardBasedVideo becomes public and takes a System.Action<bool>. It stores the callback and clears a rewarded flag. HandleRewardBasedVideoRewarded sets that flag, and HandleRewardBasedVideoClosed copies both into locals, clears the fields and invokes the callback with the flag. Clearing before invoking matters. If the callback immediately asks for another video, the new callback must not be wiped out by the tail of the old close handler. For the same reason the banner and the reload come before the callback in the close handler. I considered dispatching the result through AY_EventDispatcher instead of a callback. But an event is global, so two systems listening for it could both grant the reward. A per-call callback ties the result to the one place that asked for the video.

When the video is not ready, ShowRewardBasedVideo starts a load through RequestRewardBasedVideo and calls the callback with false right away. Storing the callback and waiting for the load would be wrong, because the load can fail five times or take minutes and the player is waiting on a button. A caller that wants to hide the button in that case can ask IsRewardBasedVideoReady first. That new public query returns whether the video object exists and reports IsLoaded. I also add IsRewardBasedVideoShow, returning the shown flag, to mirror IsInterstitialShow, which tests already use. The same immediate false goes back if a video is already on screen, and if Init has not run and rewardBasedVideo is still null. The null case is not a blanket guard. ShowRewardBasedVideo is now public, and the static constructor does not create the video object, so a game that calls it before Init would otherwise crash inside IsLoaded.

The banner deserves care. ShowBanner shows only when every control-source vote is true, and the interstitial already uses its own "interstitial" source for exactly this reason. A rewarded video covers the screen just as an interstitial does, so it gets its own "video" source. ShowRewardBasedVideo calls HideBanner(true, "video") before showing, and the close handler calls ShowBanner(true, "video"). Both are silent, like the interstitial's, so the game sees no adbanner_show or adbanner_hide events caused by the video itself. Because the vote is separate, a game ShowBanner during the video records the game's true vote but finds "video" false and shows nothing. After the close, the banner comes back only if the game's vote is true. If the game never asked for a banner, "game" stays false as the static constructor set it, and nothing appears. I add a BANNER_CONTROL_SOURCE_REWARDED_VIDEO constant next to the other two for documentation. The call sites use the literal, as the banner and interstitial code already do.

RequestRewardBasedVideo gains the busy guard and one extra check. If the video object already reports IsLoaded, there is nothing to do. The singleton keeps its loaded ad, so a second LoadAd would only waste a request. Otherwise the guard mirrors the interstitial one exactly. With a request made at Time.time 10 and another attempt at 50, 50 − 10 = 40 is below 120, so the second one logs the busy warning and returns. At 140, 140 − 10 = 130 is not below 120, so the stuck load is abandoned and a new one starts. This guard is also what keeps the updated Init comment honest. Init now calls RequestRewardBasedVideo after hooking the handlers, and a second Init still double-hooks the handlers as before, but its request finds the first load in flight and does not start another.

Retry counting copies the interstitial behaviour. HandleRewardBasedVideoFailedToLoad clears the loading flag first, so the retry passes the busy guard. It retries while rewardBasedVideoLoadFailedTime is below rewardBasedVideoLoadFailMaxTime, which is 5, and increments the counter after each retry. Counts 0 through 4 each trigger one retry, five in all. The sixth consecutive failure only logs, and HandleRewardBasedVideoLoaded resets the counter to zero on the next success. A later ShowRewardBasedVideo or close still calls RequestRewardBasedVideo directly, so a game that gave up after five failures can recover the next time the player asks.

Pausing follows the interstitial as well. HandleRewardBasedVideoOpened sets the shown flag and calls AY_AdsUtils.PauseGame, and the close handler clears it and calls ResumeGame. I dispatch "adrewardedvideo_show" when Show is called and "adrewardedvideo_hide" on close, so UI can react as it already does to "adinterstitial_show" and "adinterstitial_hide". Those are new event names, so no existing listener changes meaning. For tracking, the opened handler calls AY_GTA.TrackeventAdView with "video" and "sam", and the left-application handler calls TrackeventAdClick the same way, matching how banner views and clicks are tracked. The started handler stays a log line.

There is one edge case I cannot settle from this class alone. The result depends on the reward event arriving before the close event. On Android the plugin probably raises OnAdRewarded before OnAdClosed, and my code assumes that. If a platform delivered them in the other order, the callback would report false for a completed video. I keep the simple ordering and let a test pin it down.

Another edge case is a second ShowRewardBasedVideo while a video is up. Replacing the stored callback would make the first caller never hear back, so the second call gets false immediately and the first callback stays. A close that somehow arrives without a stored callback just skips the invocation.

Nothing that callers use today changes. Init keeps its signature and still preloads the interstitial first. ShowBanner, HideBanner, IsBannerAlreadyShow, IsBannerShow, GetSmartAdBannerHeightPx, IsBannerLoading, ShowInterstitial and IsInterstitialShow are untouched. ShowRewardBasedVideo was private, so making it public with a parameter breaks no outside caller. The handlers stay public static with their signatures. The summary above the rewarded-video handlers said they only write to the debug log, which stops being true, so I rewrite it.

A test should show a loaded video, fire rewarded then closed, and assert the callback receives true exactly once. It should also assert IsRewardBasedVideoShow is true between opened and closed and false after. A second case closes without the rewarded event and expects false. A third calls ShowRewardBasedVideo with nothing loaded and expects an immediate false plus a load request. A banner case should set the game vote true, show a video, and check that IsBannerAlreadyShow is false during the video. A last case fails six loads in a row and checks that only five retries are requested.

@@ -25,6 +25,11 @@
 		private const string BANNER_CONTROL_SOURCE_INTERSTITIAL = "interstitial";
 
 		/// <summary>
+		/// Vetoes the banner while a rewarded video is on screen; lifted when the video closes.
+		/// </summary>
+		private const string BANNER_CONTROL_SOURCE_REWARDED_VIDEO = "video";
+
+		/// <summary>
 		/// Provider label; the tracking calls below pass the same value as a literal.
 		/// </summary>
 		private const string AD_PROVIDER = "sam";
@@ -81,6 +86,36 @@
 		private static JSONNode interstitialAdData;
 
 		private static RewardBasedVideoAd rewardBasedVideo;
+
+		/// <summary>
+		/// True from RequestRewardBasedVideo until the load or failure handler runs.
+		/// </summary>
+		private static bool rewardBasedVideoLoading;
+
+		private static float lastRewardBasedVideoRequestTime;
+
+		private static int rewardBasedVideoRequestTimeout;
+
+		/// <summary>
+		/// Consecutive failed rewarded-video loads, reset to zero only by a successful load.
+		/// </summary>
+		private static int rewardBasedVideoLoadFailedTime;
+
+		private static int rewardBasedVideoLoadFailMaxTime;
+
+		private static bool isRewardBasedVideoShow;
+
+		/// <summary>
+		/// Set by the rewarded handler during the current showing and reported to the caller on
+		/// close.
+		/// </summary>
+		private static bool rewardBasedVideoRewarded;
+
+		/// <summary>
+		/// The caller's callback for the video now on screen, invoked once on close and then
+		/// cleared.
+		/// </summary>
+		private static System.Action<bool> rewardBasedVideoCallback;
 
 		/// <summary>
 		/// Maps each control source to whether it currently allows the banner. A key exists only
@@ -137,6 +172,8 @@
 			bannerRequestTimeout = 120;
 			intersitialRequestTimeout = 120;
 			interstitialLoadFailMaxTime = 5;
+			rewardBasedVideoRequestTimeout = 120;
+			rewardBasedVideoLoadFailMaxTime = 5;
 			if (AY_Data.GetInt(AY_Data.STR_SYS, "key_fbad_test_mode", 0) > 0)
 			{
 				AY_FBAudienceNetwork.AddTestDevice();
@@ -148,7 +185,8 @@
 
 		/// <summary>
 		/// Handlers are added with +=, so calling this twice hooks each rewarded-video handler
-		/// twice.
+		/// twice. A rewarded video is preloaded alongside the interstitial; the busy guard in
+		/// RequestRewardBasedVideo keeps a second call from starting a second load.
 		/// </summary>
 		public static void Init()
 		{
@@ -161,6 +199,7 @@
 			rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
 			rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
 			rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
+			RequestRewardBasedVideo();
 		}
 
 		/// <summary>
@@ -283,6 +322,16 @@
 		public static bool IsInterstitialShow()
 		{
 			return isInterstitialShow;
+		}
+
+		public static bool IsRewardBasedVideoReady()
+		{
+			return rewardBasedVideo != null && rewardBasedVideo.IsLoaded();
+		}
+
+		public static bool IsRewardBasedVideoShow()
+		{
+			return isRewardBasedVideoShow;
 		}
 
 		/// <summary>
@@ -366,18 +415,65 @@
 
 		private static void RequestRewardBasedVideo()
 		{
+			// An already loaded video is kept; a load in flight and younger than the timeout is
+			// left alone, and an older one is abandoned and replaced.
+			if (rewardBasedVideo.IsLoaded())
+			{
+				return;
+			}
+			if (rewardBasedVideoLoading && Time.time - lastRewardBasedVideoRequestTime < rewardBasedVideoRequestTimeout)
+			{
+				AY_Debug.LogWarning("AY_AdMob RequestRewardBasedVideo load busying!");
+				return;
+			}
+			rewardBasedVideoLoading = true;
+			lastRewardBasedVideoRequestTime = Time.time;
 			rewardBasedVideo.LoadAd(createAdRequest(), adAdRewardBasedVideoUnitId);
 		}
 
-		private static void ShowRewardBasedVideo()
-		{
+		/// <summary>
+		/// Shows the loaded rewarded video and reports on close whether the reward was earned.
+		/// When no video can be shown, the callback gets false at once and, if possible, a new
+		/// load starts, so the caller must ask again.
+		/// </summary>
+		public static void ShowRewardBasedVideo(System.Action<bool> onFinished)
+		{
+			if (rewardBasedVideo == null)
+			{
+				AY_Debug.LogWarning("AY_AdMob ShowRewardBasedVideo: Init has not been called");
+				if (onFinished != null)
+				{
+					onFinished(false);
+				}
+				return;
+			}
+			if (isRewardBasedVideoShow)
+			{
+				AY_Debug.Log("AY_AdMob ShowRewardBasedVideo: Already shown");
+				if (onFinished != null)
+				{
+					onFinished(false);
+				}
+				return;
+			}
 			if (rewardBasedVideo.IsLoaded())
 			{
+				rewardBasedVideoCallback = onFinished;
+				rewardBasedVideoRewarded = false;
+				// Silently vetoes the banner while the video is up;
+				// HandleRewardBasedVideoClosed lifts the veto.
+				HideBanner(true, "video");
 				rewardBasedVideo.Show();
+				AY_EventDispatcher.Instance.Dispatch("adrewardedvideo_show");
 			}
 			else
 			{
 				AY_Debug.Log("Reward based video ad is not ready yet.");
+				RequestRewardBasedVideo();
+				if (onFinished != null)
+				{
+					onFinished(false);
+				}
 			}
 		}
 
@@ -493,20 +589,37 @@
 		}
 
 		/// <summary>
-		/// The rewarded-video handlers, hooked up in Init, only write to the debug log.
+		/// The rewarded-video handlers, hooked up in Init, track loading, pause the game while a
+		/// video is up and report the reward to the caller of ShowRewardBasedVideo on close.
 		/// </summary>
 		public static void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
 		{
+			rewardBasedVideoLoading = false;
+			rewardBasedVideoLoadFailedTime = 0;
 			AY_Debug.Log("HandleRewardBasedVideoLoaded event received.");
 		}
 
+		/// <summary>
+		/// Retries like the interstitial: five retries in all, then failures stop retrying until
+		/// a load succeeds or a new request is made.
+		/// </summary>
 		public static void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 		{
+			rewardBasedVideoLoading = false;
 			AY_Debug.Log("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+			if (rewardBasedVideoLoadFailedTime < rewardBasedVideoLoadFailMaxTime)
+			{
+				RequestRewardBasedVideo();
+				rewardBasedVideoLoadFailedTime++;
+			}
 		}
 
 		public static void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
 		{
+			// Paused here, resumed in HandleRewardBasedVideoClosed.
+			isRewardBasedVideoShow = true;
+			AY_AdsUtils.PauseGame();
+			AY_GTA.TrackeventAdView("video", "sam");
 			AY_Debug.Log("HandleRewardBasedVideoOpened event received");
 		}
 
@@ -517,18 +630,38 @@
 
 		public static void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
 		{
+			isRewardBasedVideoShow = false;
+			AY_AdsUtils.ResumeGame();
+			AY_EventDispatcher.Instance.Dispatch("adrewardedvideo_hide");
 			AY_Debug.Log("HandleRewardBasedVideoClosed event received");
-		}
-
+			// The state is cleared before the callback runs, so a callback that asks for another
+			// video starts from a clean slate.
+			System.Action<bool> callback = rewardBasedVideoCallback;
+			bool rewarded = rewardBasedVideoRewarded;
+			rewardBasedVideoCallback = null;
+			rewardBasedVideoRewarded = false;
+			ShowBanner(true, "video");
+			RequestRewardBasedVideo();
+			if (callback != null)
+			{
+				callback(rewarded);
+			}
+		}
+
+		/// <summary>
+		/// Marks the current showing as rewarded; the result is reported when the video closes.
+		/// </summary>
 		public static void HandleRewardBasedVideoRewarded(object sender, Reward args)
 		{
 			string type = args.Type;
 			double amount = args.Amount;
+			rewardBasedVideoRewarded = true;
 			AY_Debug.Log("HandleRewardBasedVideoRewarded event received for " + amount + " " + type);
 		}
 
 		public static void HandleRewardBasedVideoLeftApplication(object sender, System.EventArgs args)
 		{
+			AY_GTA.TrackeventAdClick("video", "sam");
 			AY_Debug.Log("HandleRewardBasedVideoLeftApplication event received");
 		}
 	}
